Taking functions out of a business object's function collection does not keep their link to that object right. Asking a collection to remove a function it does not hold still clears that function's link, even when it belongs to another business object. RemoveRange and RemoveAll do the opposite: the functions leave the list but stay linked, so they are refused as already owned when added elsewhere.

Removal, single or in bulk, should clear the link of exactly those functions that left this collection and belong to its object. A null function passed to Remove should still raise NullReferenceException.

The collection has two things to keep in step: which functions are in the list, and which business object each function points back to. Insertion, as the comment at the top says, only accepts a function that is unowned and then links it. Removal has to be the mirror image, and today it is not, in two opposite directions.

The first direction is Remove. It calls base.Remove(function), throws away the boolean that says whether anything was found, and then sets function._businessObject to null regardless. The comment there even admits that the link is cleared when the function was not in the list. Take two business objects, A and B, with a function Query in A's collection. Calling Remove(Query) on B's collection finds nothing, so B is unchanged, but Query now has a null link while A's list still holds it. Since insertion looks at that link to decide whether a function is free, Query can then be put into B as well, and two objects hold one function.

The second direction is the bulk removal that comes from List<Function>. The class defines Remove, RemoveAt and Clear to do the unlinking, but RemoveRange and RemoveAll fall through to the base list, which knows nothing of the link. With three functions linked to A, RemoveRange(0, 2) leaves one function in the list and two outside it that still point at A. Those two can no longer be inserted anywhere, because they do not count as unowned. A caller who moves functions from one object to another this way gets stuck on functions that look perfectly free.

For Remove the cure is to use the result of base.Remove and touch the link only when it is true. I also want the link cleared only when it points to this collection's own _owner. A List<Function> can be filled through its inherited bulk insertion, which does no linking, so a function held here may point to another object or to none. Taking it out of this list says nothing about that other object, so its link has to survive. Both conditions together give a simple rule: leaving this collection ends the link to this collection's owner, and nothing else.

That rule is needed in three methods, so I put it in one small private method, Unlink, which compares the link with _owner by reference. ReferenceEquals is the right test because the question is whether it is the very same object, whatever equality BusinessObject may define. When the collection has no owner, _owner is null and the method either writes null over null or leaves a foreign link alone, which is correct in both cases. It also skips null entries, since the inherited insertion could let one in and bulk removal copes with such entries today.

RemoveRange takes a copy of the affected span with GetRange, then calls base.RemoveRange, then unlinks the copy. GetRange applies the same kind of index and count checks as the base method, so a bad range fails before anything moves. Looping over RemoveAt would also work, but a range that runs past the end would then fail halfway, with some functions already gone, and I prefer not to introduce that.

For RemoveAll I considered passing the predicate to the base method and unlinking whatever a second pass matches. That runs the caller's predicate twice, and a predicate with state could give two different answers. Using FindAll first runs it once per function, finishes before the first removal, and still raises the usual ArgumentNullException for a null predicate. Each match is then removed and unlinked, and the count of matches is returned as callers expect. It costs a search per match, which is probably irrelevant for the number of functions a business object carries.

Null needs a little care in Remove. At present a null argument ends in a NullReferenceException from the assignment to the link. Once that assignment depends on the function having been found, null would slip through silently. So Remove checks for it at the start and throws the same exception type with a readable message. Only the message text differs, and the list is not touched in that case.

RemoveAt and Clear need no new logic, because both end in Remove and pick up the corrected rule. The comment in Clear claims that every function is unlinked, which is no longer strictly so for one linked elsewhere, so I reword it and the summary at the top. The new methods hide the base ones just as the existing ones do, so calls through a List<Function> reference still bypass the unlinking, and the comment keeps saying so. BusinessObject creates its collection with itself as owner and fills it through Add, so that use is unaffected.

A test should pin down both directions. With Query in A, removing it through B's collection must leave A's count at 1 and the link on A, where today it becomes null; removing it through A must clear the link. After RemoveRange(0, 2) on three functions, the two removed ones must have a null link and be accepted by another object, and the remaining one must still point to A. RemoveAll should return the number of matches and unlink only those, and a predicate that throws should leave both the list and the links as they were.

@@ -3,7 +3,8 @@
  * back-reference to that object. Insert checks that the function is non-null and unowned and that
  * its name is not already present, comparing names trimmed and case-insensitively. It then stamps
  * a project number when that number differs from the owner's and links the function. Removing a
- * function unlinks it.
+ * function, singly or in bulk, unlinks it, but only when it was in this collection and is linked
+ * to this object; the link of any other function is left alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,9 +107,13 @@
 
           public virtual void Remove(Function function)
           {
-               base.Remove(function);
-               // Cleared even when the function was not in the list.
-               function._businessObject = null;
+               if (function == null)
+                    throw new NullReferenceException("Function is null!");
+
+               // A function that is not in the list may belong to another business object, so
+               // its link is cleared only when something was really removed.
+               if (base.Remove(function))
+                    Unlink(function);
           }
 
           public void RemoveAt(int index)
@@ -117,11 +122,34 @@
                Remove(function);
           }
 
+          public void RemoveRange(int index, int count)
+          {
+               // GetRange rejects a bad index or count before anything is removed.
+               List<Function> removed = this.GetRange(index, count);
+               base.RemoveRange(index, count);
+               foreach (Function function in removed)
+                    Unlink(function);
+          }
+
+          public int RemoveAll(Predicate<Function> match)
+          {
+               // FindAll asks the predicate once per function and finishes before the first
+               // removal, so a predicate that throws leaves the collection untouched.
+               List<Function> removed = this.FindAll(match);
+               foreach (Function function in removed)
+               {
+                    base.Remove(function);
+                    Unlink(function);
+               }
+               return removed.Count;
+          }
+
           public void Clear()
           {
-               // Removes from the end one at a time so that every function is unlinked. These
-               // members hide List<Function>'s rather than override them, so calls made through a
-               // List<Function> reference skip the unlinking.
+               // Removes from the end one at a time so that every function linked to this object
+               // is unlinked. Like the other removal members, this one hides List<Function>'s
+               // rather than overrides it, so calls made through a List<Function> reference skip
+               // the unlinking.
                while (this.Count > 0)
                     this.RemoveAt(this.Count - 1);
           }
@@ -129,6 +157,14 @@
           public bool Contains(Function function)
           {
                return base.Contains(function);
+          }
+
+          private void Unlink(Function function)
+          {
+               // List<Function>'s own bulk inserts do no linking, so an entry can be null or
+               // linked to another business object; such a link is not ours to clear.
+               if (function != null && object.ReferenceEquals(function._businessObject, _owner))
+                    function._businessObject = null;
           }
 
           private Function GetFunctionByName(string name)
